A scene can describe only one sound today: a single flag and URL that must serve both short effects and background ambience. A scene cannot have rain or crowd noise running underneath while a door knock or phone ring plays on top. Any sound is also wiped when the state is reset between scenes, so ambience cannot carry across several scenes without being declared again. I want the screen state to hold a background ambient sound apart from the one-shot effect, with looping, volume and an option to keep it into later scenes. The screen must also be able to tell when it has to start or stop it.

The state object describes everything the gameplay screen draws or plays for one scene. For audio it has exactly two members, events_hasSound and events_soundUrl. The comment above them asks the open question, "SFX or Ambient?", and answers it with "keep this simple and not allow multiple events." So a single slot has to carry both a one-shot effect and a background bed. The wrapper sets events_hasSound and events_soundUrl from a plan event's file, so there is no second place to put a parallel track.

That limit shows most clearly in the usual pattern of a visual novel. A rainy street scene wants rain ambience running while a phone rings or a door slams. With one slot, the second sound replaces the first. A second problem comes from how the screen cycles states. It calls currState.CopyTo(prevState) and then currState.Reset(), and Reset sets events_hasSound to false and events_soundUrl to string.Empty. Any ambience therefore drops out at the start of every scene. The script would have to repeat the ambient sound in each scene, and the screen has no cheap way to tell "the same rain as before" from "a new sound".

I want the existing SFX members to keep their meaning exactly, and a separate group of members for ambience next to them. The new group holds a has-flag and URL in the same naming style (events_hasAmbient, events_ambientUrl), plus events_ambientLoop, events_ambientVolume and events_ambientKeep. The keep flag carries the one new behaviour: when it is set, Reset leaves the ambient members alone, so the sound carries into the next scene until something replaces or stops it. The old comment becomes false once two sounds can coexist, so I rewrite it to say that only one SFX per scene is allowed and that ambience lives separately below.

One alternative the code suggests is to widen events_soundUrl into a list, the same way filters is a list of strings. That breaks the wrapper's plain string assignment, and it loses the difference between a looping bed and a one-shot effect, which the screen has to play differently. A second alternative is to put the ambient URL into filters as a tagged string. Filters already carry visual effects like "blur" and weather names, and mixing audio into them would be awkward to parse. Dedicated fields are simpler and leave existing callers untouched.

Three small methods keep the fields consistent. SetAmbient takes a URL plus optional loop, volume and keep arguments. It defaults to looping, full volume and not kept, because ambience is normally a loop, and keeping it across scenes should be a deliberate choice. An empty or null URL falls back to stopping, which avoids a state that claims ambience with nothing to play. Volume is clamped into 0..1 with Math.Min and Math.Max, and that needs a using System import. StopAmbient puts every ambient member back to its idle value: flag false, empty URL, loop false, volume DefaultAmbientVolume and keep false. Reset calls StopAmbient when the keep flag is not set, so there is only one definition of "no ambience".

The third method, AmbientChangedFrom, compares with a previous state. It matches the way the screen already compares prevState and currState for SMS mode. The method reports a change when one side has ambience and the other does not. When both have it, it reports a change if the URL or the loop setting differs. I leave volume out on purpose: a volume change can be applied to a source that is already playing, while a different clip or loop mode needs a restart. A null previous state counts as "changed" exactly when the current state has ambience, so the first scene starts its bed.

CopyTo must carry all five new members, or prevState would always look silent and every kept ambience would seem to restart. These are value types and strings, so plain assignment is enough. The shared-list behaviour of the other members is not involved.

The constructor calls Reset. On a fresh object events_ambientKeep is false, so StopAmbient runs and the URL becomes string.Empty instead of null and the volume becomes 1. That matches how Reset already normalises every other string to string.Empty. A fresh state therefore never has a null ambient URL.

Here is an example under the present code. A scene with rain and a knock can set events_hasSound to true and events_soundUrl to the knock or to the rain, but not both. After CopyTo and Reset, currState has events_hasSound false and events_soundUrl empty, so the next scene is silent unless it declares the sound again. Under the new code, the scene calls SetAmbient("rain.ogg", true, 0.6f, true) and still sets events_soundUrl to the knock. After CopyTo and Reset, prevState has the rain at 0.6 and the knock. currState has events_hasSound false and an empty SFX URL, but events_hasAmbient is still true with "rain.ogg", loop true and volume 0.6. AmbientChangedFrom(prevState) returns false, so the screen keeps the rain running.

In a second example the same rain is set without keep. After CopyTo and Reset, currState has events_hasAmbient false and an empty URL. AmbientChangedFrom(prevState) returns true because prevState still has ambience, and that tells the screen to stop it. A call like SetAmbient("crowd.ogg", true, 2f) stores a volume of 1, and SetAmbient(null) behaves the same as StopAmbient.

Nothing existing changes for current callers. The SFX fields, their defaults and the order of Reset stay as they are, and the new members only take effect when someone sets them. The screen still has to read the ambient fields and call AmbientChangedFrom before any sound plays, and the wrapper still has to map the script's ambient events into SetAmbient. Both live elsewhere and are follow-up work. The wrapper probably still sends everything to the SFX slot until then.

Tests should pin down several cases. A fresh state has no ambience, an empty URL and volume 1. Reset clears ambience unless it is kept, and leaves it fully intact when it is. CopyTo carries all five members. Volume is clamped at both ends. An empty URL stops ambience. AmbientChangedFrom returns the expected answers for null, same-clip, different-clip, loop-flip and volume-only differences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GamePlay
@@ -71,10 +72,29 @@
 
         public List<Character> characters;
 
-        // Is there any sound being played? SFX or Ambient?
-        // I think just keep this simple and not allow multiple events.
+        // Is there a one-shot sound effect (SFX) being played?
+        // Only one SFX per scene is allowed; background ambience is kept
+        // separately below so both can play at the same time.
         public bool events_hasSound;
         public string events_soundUrl;
+
+        // Default volume for the ambient sound, from 0 (silent) to 1 (full).
+        public const float DefaultAmbientVolume = 1f;
+
+        // Is there an ambient sound (rain, crowd, traffic...) playing
+        // underneath the scene, independently of the SFX?
+        public bool events_hasAmbient;
+        public string events_ambientUrl;
+
+        // Should the ambient sound repeat until stopped?
+        public bool events_ambientLoop;
+
+        // Volume of the ambient sound, from 0 to 1.
+        public float events_ambientVolume;
+
+        // Should the ambient sound survive Reset() and carry on into the
+        // following scenes until it is replaced or stopped?
+        public bool events_ambientKeep;
 
         public bool events_hasImage;
         public string events_imageUrl;
@@ -168,6 +188,11 @@
 
             t.events_hasSound = events_hasSound;
             t.events_soundUrl = events_soundUrl;
+            t.events_hasAmbient = events_hasAmbient;
+            t.events_ambientUrl = events_ambientUrl;
+            t.events_ambientLoop = events_ambientLoop;
+            t.events_ambientVolume = events_ambientVolume;
+            t.events_ambientKeep = events_ambientKeep;
             t.events_hasImage = events_hasImage;
             t.events_imageUrl = events_imageUrl;
             t.events_hasVibrate = events_hasVibrate;
@@ -178,6 +203,10 @@
             t.sceneInputPanelPlaceholderText = sceneInputPanelPlaceholderText;
         }
 
+        /// <summary>
+        /// Clears the state for a new scene. An ambient sound set with
+        /// keep = true is left untouched so it carries on playing.
+        /// </summary>
         public void Reset()
         {
             isCallMode = false;
@@ -214,6 +243,12 @@
             events_hasSound = false;
             events_soundUrl = string.Empty;
 
+            // An ambient sound marked to be kept carries on into the next scene.
+            if (!events_ambientKeep)
+            {
+                StopAmbient();
+            }
+
             events_hasImage = false;
             events_imageUrl = string.Empty;
 
@@ -224,5 +259,58 @@
             filters = new List<string>();
             sceneInputPanelPlaceholderText = string.Empty;
         }
+
+        /// <summary>
+        /// Starts an ambient sound underneath the scene. It plays alongside the SFX.
+        /// An empty url stops the ambient sound instead.
+        /// </summary>
+        public void SetAmbient(string url, bool loop = true, float volume = DefaultAmbientVolume, bool keep = false)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                StopAmbient();
+                return;
+            }
+
+            events_hasAmbient = true;
+            events_ambientUrl = url;
+            events_ambientLoop = loop;
+            events_ambientVolume = Math.Max(0f, Math.Min(1f, volume));
+            events_ambientKeep = keep;
+        }
+
+        /// <summary>
+        /// Stops the ambient sound and forgets it, even if it was marked to be kept.
+        /// </summary>
+        public void StopAmbient()
+        {
+            events_hasAmbient = false;
+            events_ambientUrl = string.Empty;
+            events_ambientLoop = false;
+            events_ambientVolume = DefaultAmbientVolume;
+            events_ambientKeep = false;
+        }
+
+        /// <summary>
+        /// Tells whether the ambient sound has to be (re)started or stopped
+        /// compared to the previous state. Volume alone does not count,
+        /// as it can be applied to a sound that is already playing.
+        /// </summary>
+        public bool AmbientChangedFrom(GamePlayScreenState prev)
+        {
+            if (prev == null)
+            {
+                return events_hasAmbient;
+            }
+
+            if (prev.events_hasAmbient != events_hasAmbient)
+            {
+                return true;
+            }
+
+            return events_hasAmbient
+                && (!string.Equals(prev.events_ambientUrl, events_ambientUrl)
+                    || prev.events_ambientLoop != events_ambientLoop);
+        }
     }
 }
